When a reward element is given only the glow sprite and no background sprite, showing it fails partway through an exception. That leaves an empty background object under the element and skips the delayed refresh of the glow. A glow without a background should be a valid setup: only the glow is built, it gets its refresh, and the missing background no longer ends in the error handler.

The background half of the glow setup assumes a second sprite always exists. It creates the guang_bg object, parents it to MainObj, scales it, adds a SpriteRenderer, and only then reads sprites_guang[1]. With a single sprite in the array that read throws an index exception, and control jumps to the catch. By then the rotation tween is already running, so the glow spins and the setup looks roughly right, which makes the fault easy to miss.

Two things go wrong on that path. The half-built guang_bg stays under MainObj with a renderer that has no sprite, colour or sorting values set. And the TimeTween call that toggles the objects off and on after 0.1 seconds sits below the failing line, so it is never scheduled. The glow loses the state refresh that it gets when both sprites are present, although nothing about the glow itself is wrong.

I want the background to depend on the array actually having a second entry. Moving the sprites_guang[1] read above the object creation would avoid the stray object, but it would still throw and still skip the refresh. Returning early when there is no second sprite has the same flaw with the refresh, unless I schedule it twice. So guang_bg starts as null, is built only when the length is greater than 1, and the single delayed callback always toggles the glow and toggles the background only if it exists. The try and catch stay as they are for any other failure.

With one sprite, the present code leaves guang plus an empty guang_bg, and no refresh is scheduled. With the new code only guang exists, no exception is raised here, and guang is hidden and shown again after 0.1 seconds. With two sprites and a content sorting order of 10, the background still gets sprites_guang[1], color_bg and order 8, and both objects are toggled in the same order as before. A second slot that is present but left unassigned still counts as a second entry, so it builds a background with no sprite, just as it does now; I leave that alone because it does not throw on the array read.

The summary at the top says that two extra sprites are built whenever glow sprites are given, which stops being true, so it has to describe the background as conditional. The visible difference is limited to the one-sprite case: the leftover child disappears and whatever the catch does for it no longer happens. AT_CollectElement_DFZ_DH and AT_CollectElement_JGSL_DH override Show, so whether they build a background of their own with the same assumption still has to be checked. A test should pin down that one sprite yields a guang child, no guang_bg child and a refresh after the delay, and that two sprites still yield both children with the background two orders below the content.

@@ -1,7 +1,8 @@
 /*
  * Reward object shown when a task is completed. Show runs only after InitTask has set isInit. It
  * pops MainObj in from zero scale while the content sits at 0.6 scale. When glow sprites are
- * given, it builds two extra sprites behind the content: a rotating glow and a static background.
+ * given, it builds extra sprites behind the content: a rotating glow from the first sprite and,
+ * only if there is a second sprite, a static background.
  * KillTween stops the endless glow rotation once the item has been taken.
  */
 using UnityEngine;
@@ -51,24 +52,33 @@
             // KillTween is called.
             tween = guang.transform.DORotate(Vector3.forward * 360, 1.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);//设置动画
 
-            GameObject guang_bg = new GameObject("guang_bg");
-            guang_bg.transform.parent = MainObj.transform;
-            guang_bg.transform.localPosition = Vector3.zero;
-            guang_bg.transform.localScale = Vector3.one * size_guang;
-            SpriteRenderer sr_guang_bg = guang_bg.AddComponent<SpriteRenderer>();
-            sr_guang_bg.sprite = sprites_guang[1];
-            sr_guang_bg.color = color_bg;
-            sr_guang_bg.sortingLayerName = "Game";
-            sr_guang_bg.sortingOrder = MainObj.transform.Find("content").GetComponent<SpriteRenderer>().sortingOrder - 2;
+            // The background is optional. With only the glow sprite given, guang_bg stays null and
+            // no background object is built.
+            GameObject guang_bg = null;
+            if (sprites_guang.Length > 1)
+            {
+                guang_bg = new GameObject("guang_bg");
+                guang_bg.transform.parent = MainObj.transform;
+                guang_bg.transform.localPosition = Vector3.zero;
+                guang_bg.transform.localScale = Vector3.one * size_guang;
+                SpriteRenderer sr_guang_bg = guang_bg.AddComponent<SpriteRenderer>();
+                sr_guang_bg.sprite = sprites_guang[1];
+                sr_guang_bg.color = color_bg;
+                sr_guang_bg.sortingLayerName = "Game";
+                sr_guang_bg.sortingOrder = MainObj.transform.Find("content").GetComponent<SpriteRenderer>().sortingOrder - 2;
+            }
 
-            // After 0.1 seconds both glow objects are toggled off and on again so that their state
-            // refreshes.
+            // After 0.1 seconds the glow, and the background if there is one, are toggled off and on
+            // again so that their state refreshes.
             HCUtils.TimeTween(0.1f, null, () =>
             {
                 guang.Hide();
                 guang.Show();//隐藏显示，刷新状态
-                guang_bg.Hide();
-                guang_bg.Show();//隐藏显示，刷新状态
+                if (guang_bg != null)
+                {
+                    guang_bg.Hide();
+                    guang_bg.Show();//隐藏显示，刷新状态
+                }
             });
         }
         catch
